Finding the tree node for an element works only when that element is exactly a tree item or the tree. Given something drawn inside an item, such as its header text, createVirtualTreeNode answers None, as it does for an element unrelated to the tree. Code that starts from a clicked or focused element therefore cannot learn which item it belongs to. Let callers ask, as an opt-in, for the nearest enclosing item or tree, including from text content. Calls that do not ask for this must keep today's answers, including None for the tree's parent.

createVirtualTreeNode makes two type tests. A TreeViewItem becomes an item node, a TreeView becomes a tree node, and everything else, null included, falls through to null, which is how the F# option spells None. That is enough for a caller that already holds an item and steps through Parent, and this is how the quick dialog's keyboard navigation uses it today: it passes tvi.Parent and then the parent of the resulting node.

It is not enough for a caller that starts from an input event. In WPF the source of a click is usually a part of the item's template, a TextBlock or a Border, and not the TreeViewItem itself. Such an element gets the same None as a button elsewhere in the window, so the caller cannot tell "inside this item" from "nothing to do with the tree". Climbing from an element to its node is the same question this function already answers, so it belongs here and not in each event handler.

I do not want to climb unconditionally. The summary promises None for the parent of the tree, and a navigation step that goes above the tree probably relies on that to stop. If a tree ever sat inside another tree's item, an automatic climb would turn that None into the outer item. An optional parameter, searchAncestors, defaulting to false, keeps every one-argument call compiling and taking the same path as now. A separate function would also work, but it would repeat both type tests or merely wrap this one, and two names for one question are harder to keep in step.

With the option on, the two type tests still come first, so an item passed directly gives its own node and no climbing happens. Only when neither matches, and the element is not null, does the function call itself on the element just above. The nearest match wins, which matters because child items are drawn inside their parent item: text in a child must give the child. At the top of the window the step up gives null, both tests fail on null, and the answer is None.

The step up needs some care. VisualTreeHelper.GetParent is the natural way through a template, but it throws for an object that is not a visual, and text content such as a Run or a Hyperlink is exactly that. So I ask it only when the element is a Visual, and otherwise use LogicalTreeHelper.GetParent, which leads from a Run to its TextBlock. The same logical fallback serves a visual whose visual parent is null, for instance a header element whose item has not built its template yet. Relying on the logical parent alone would not do, because elements created by a template often have none.

Take an item whose header is the string "Work", drawn by a TextBlock. Today createVirtualTreeNode on that TextBlock fails both tests and returns None. With searchAncestors true it climbs through the presenter and the other template parts to the TreeViewItem and returns a node whose Item is that item. Without the argument, the same TextBlock still gives None.

Take next a Run inside a TextBlock used as a header. Today it gives None as well. With the option, the Run is not a Visual, so its logical parent, the TextBlock, comes next, and from there the climb goes on as before. A Button beside the tree, with no tree or item above it, gives None both ways, since its climb ends at the window.

One outcome deserves a word for callers. An element that belongs to the tree but to no item, such as the tree's own scroll bar, resolves to the tree node. That is the honest answer, but vtnExtractTvi fails on a tree node, so someone who passes the result straight to it would hit that failure when the user clicks there. I leave its behaviour alone and say so in its summary. The summary of createVirtualTreeNode also has to state that "None for anything else" holds only without the option.

A test needs an STA thread and a small tree that has been laid out. It should pin down that header text in a nested item gives the nested item and not its parent, that a Run gives the item around it, that a scroll bar part gives the tree, and that null and an element outside the tree give None. It should also check that header text and the tree's parent give None when the argument is omitted, since that is the promise to existing callers.

@@ -1,18 +1,26 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.FSharp.Core;
 
 /// <summary>
 /// The functions over virtualTreeNode (a tree item or the tree itself) that mainRec uses to move
-/// through the quick dialog's tree; no file held them.
+/// through the quick dialog's tree, and to find the node that an element drawn inside the tree
+/// belongs to; no file held them.
 /// </summary>
 public static partial class mainSplit2
 {
     /// <summary>
     /// The node an element of the tree stands for: an item, the tree itself, or None for anything
-    /// else (such as the parent of the tree).
+    /// else (such as the parent of the tree). With searchAncestors, an element that is neither
+    /// gives the nearest item or tree around it, and None only when there is none above it.
     /// </summary>
-    public static FSharpOption<virtualTreeNode> createVirtualTreeNode(DependencyObject d)
+    /// <param name="d">The element to start from; null gives None.</param>
+    /// <param name="searchAncestors">
+    /// True to accept an element drawn inside an item (its header text, for example), such as the
+    /// source of a mouse event.
+    /// </param>
+    public static FSharpOption<virtualTreeNode> createVirtualTreeNode(DependencyObject d, bool searchAncestors = false)
     {
         if (d is TreeViewItem tvi)
         {
@@ -22,7 +30,29 @@
         {
             return FSharpOption<virtualTreeNode>.Some(virtualTreeNode.NewVtnTv(tv));
         }
+        if (searchAncestors && d != null)
+        {
+            return createVirtualTreeNode(vtnElementAbove(d), true);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// The element just above another one on screen, or null at the top.
+    /// </summary>
+    private static DependencyObject vtnElementAbove(DependencyObject d)
+    {
+        // VisualTreeHelper.GetParent throws for text content (a Run, a Hyperlink): it is no Visual.
+        if (d is Visual)
+        {
+            DependencyObject visualParent = VisualTreeHelper.GetParent(d);
+            if (visualParent != null)
+            {
+                return visualParent;
+            }
+        }
+        // Text content, or a visual that is not (yet) part of a template.
+        return LogicalTreeHelper.GetParent(d);
     }
 
     public static DependencyObject vtnGetParent(virtualTreeNode vtn) =>
@@ -32,7 +62,8 @@
         vtn is virtualTreeNode.TreeViewItemNode item ? item.Item.Items : ((virtualTreeNode.TreeViewNode)vtn).Item.Items;
 
     /// <summary>
-    /// The item of a node; the tree itself has none.
+    /// The item of a node; the tree itself has none, so this fails on it. A node found with
+    /// searchAncestors can be the tree (from its scroll bar, for example): check before calling.
     /// </summary>
     public static TreeViewItem vtnExtractTvi(virtualTreeNode vtn) =>
         vtn is virtualTreeNode.TreeViewItemNode item ? item.Item : Tabbles_decl.fail2<TreeViewItem>("vtnExtractTvi: the tree itself");
